The automatic discount rules form gives the user no way to set a filter date range, an expiry or an activity period. Those inputs are declared, but nothing usable stands behind them, and code that touches the public expiry or active inputs fails. Opening the form should show these three groups in a window that fits them. Each end of the range starts open, and its date is editable only when ticked. Expiry and activity each start on days (0 to 3650), with only the chosen alternative editable, and are independent of each other. The remaining controls are out of scope.

The form declares a pair of inputs for every choice it means to offer: a checkbox beside each end of the filter range, and two radio buttons for expiry and again for activity. The declarations stop there. `chkStartDate`, `dtpStartDate`, `rbtExpiryByDays`, `nudExpiryDays` and the others have a type and a name but no value, so each starts as null. The last field, `ctrlRules`, is followed directly by the closing braces of the class, with no construction step after it. As far as I can tell nothing else in the class fills them, and most are private, so nothing outside could.

That makes the comments beside the fields promises that nothing keeps. One says the checkbox is what can leave an end of the range open. The other says that checking one button of a pair clears the other when the two share a container. Neither holds while there is no checkbox, no button and no container.

It matters beyond appearance because four of these inputs are public: `rbtExpiryByDate`, `nudExpiryDays`, `nudActiveDays` and `rbtActiveByDate`. They look like something other code may read or preset. Take a caller that constructs the form and sets `rbtExpiryByDate.Checked = true`. Under the present lines the field is null, so the statement ends in a `NullReferenceException`. The main form opens this one through `showDialog` with a parameterless `new`, so that constructor has to stay public and do all the work itself.

I want the objects to exist before any constructor code runs, so I create them where they are declared. The alternative is to assign them inside the constructor, but then the shared change handler, which reads every switch, would depend on the order of assignment. With initializers on the fields, the handler can run at any point during setup without meeting a null. It also keeps every public field with the same name and type.

The three groups need a parent and a position. I put the range ends into `grbFilter`, the expiry inputs into `grbExpiry` and the activity inputs into `grbActive`, then add the three boxes to the form. Two small helpers carry the layout, one for a range end and one for a days-or-date choice. Expiry and activity differ only in caption, vertical position and which controls they use, and writing the second out by hand would invite the two to drift apart.

The container is the part I most want to get right. Windows Forms treats radio buttons with the same parent as one set. If all four went straight onto the form, choosing a date for activity would clear the choice made for expiry, leaving one selection where the user needs two. With each pair inside its own group box, the framework does the clearing within the pair and leaves the other pair alone, which is exactly the condition the existing comment describes. I need no code of my own to uncheck anything.

Having switches is only half of it, because the value beside an unchosen switch should not invite input. A `DateTimePicker` always holds some date, so an enabled picker next to an unticked box looks like an active limit. One handler, `ChoiceChanged`, therefore sets `Enabled` on all four pickers and both day counts from the matching `Checked` values. I prefer recomputing all six over working out which control raised the event: it is cheap, and it cannot leave one value out of step. The constructor calls it once at the end, since an unticked checkbox raises no event and its picker would otherwise start enabled.

For starting values, both range checkboxes stay unticked, so the range is open at both ends until the user narrows it. Each radio pair needs a definite start, because two unchecked buttons would disable both values and show no choice at all. I check the days button. The fields do not say which should come first, so this is a decision of mine, and anyone who wants a date instead can set the public by-date button.

The same example under the new lines runs like this. After construction `rbtExpiryByDays` is checked, `nudExpiryDays` is enabled and `dtpExpiryDate` is not. Setting `rbtExpiryByDate.Checked = true` makes the framework clear `rbtExpiryByDays`; the handler then disables `nudExpiryDays` and enables `dtpExpiryDate`. In the active group `rbtActiveByDays` is still checked and `nudActiveDays` is still enabled. For the filter, ticking `chkStartDate` enables `dtpStartDate` only, while `dtpEndDate` stays disabled and that end stays open.

The day counts have a trap of their own. A `NumericUpDown` accepts 0 to 100 by default, so assigning 365 would throw an `ArgumentOutOfRangeException`, and a year is an ordinary length for a rule. I raise the maximum to 3650, about ten years, and leave the minimum at 0. So 365 is accepted and 3651 is still refused. I listen to both buttons of a pair rather than one, because code can set the checked button to false directly; then neither is checked, and the handler disables both values instead of leaving a stale one editable.

The boxes are 320 wide and the lowest ends at 264, which is more than a default form shows, so I set the client area to 336 by 272. That needs `Size`, hence the `System.Drawing` import, which Windows Forms itself depends on. Whether the base `CustomForm` places anything of its own in that area, or sizes itself later, still has to be checked when the form is opened.

I deliberately leave `lblCustomerType`, `lblDate`, `cmbCustomerType` and `btnFilter` as they are. They sit among the filter fields, but the customer type needs a list of values and the button needs a query to run, and nothing around them says what either should be. Inventing that here would mix a layout fix with guesses about data. For the same reason the range inputs do not filter any rules yet; they only hold a clear answer for whatever reads them. The header comment gains a sentence on when the paired values accept input.

A test can construct the form without displaying it. It should pin down that the four public inputs are not null, that both groups start on days, that switching expiry to a date flips the enabled states in that group and leaves activity untouched, and that a day count of 365 is accepted. The range pickers are private, so checking that ticking one box enables only its own picker means walking the child controls of the filter group or trying it by hand.

@@ -5,10 +5,13 @@
  * date. A discount group holds a decimal amount. The expiry and active groups each offer a choice
  * between a number of days and a fixed date. A progress bar and add, delete, reload, apply and
  * save buttons complete the form. QuickSalePriceChanged reports a start time to subscribers.
+ * Each end of the date range, and each day count or date in the expiry and active groups, accepts
+ * input only while the checkbox or radio button beside it is checked.
  */
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 using CustomControls;
@@ -28,21 +31,21 @@
 		private CustomColumnHeader colRules08;
 		private CustomColumnHeader colRules09;
 		private CustomButton btnApply;
-		private GroupBox grbFilter;
-		private Label lblStartDate;
-		private Label lblEndDate;
+		private GroupBox grbFilter = new GroupBox();
+		private Label lblStartDate = new Label();
+		private Label lblEndDate = new Label();
 		private Label lblCustomerType;
 		private Label lblDate;
 		public CustomComboBox cmbCustomerType;
-		private DateTimePicker dtpStartDate;
+		private DateTimePicker dtpStartDate = new DateTimePicker();
 		private CustomButton btnFilter;
-		private DateTimePicker dtpEndDate;
+		private DateTimePicker dtpEndDate = new DateTimePicker();
 		/// <summary>
 		/// A DateTimePicker always holds some date, so the checkbox beside each picker is what can
 		/// leave that end of the range open.
 		/// </summary>
-		private CheckBox chkStartDate;
-		private CheckBox chkEndDate;
+		private CheckBox chkStartDate = new CheckBox();
+		private CheckBox chkEndDate = new CheckBox();
 		private DateTimePicker dtpDate;
 		private TabPage tabRules;
 		private TabPage tabItems;
@@ -86,18 +89,18 @@
 		/// buttons of a pair share a container, checking one clears the other, so only one choice
 		/// holds at a time.
 		/// </summary>
-		private DateTimePicker dtpExpiryDate;
-		private RadioButton rbtExpiryByDays;
-		public RadioButton rbtExpiryByDate;
-		public NumericUpDown nudExpiryDays;
-		private GroupBox grbExpiry;
-		private Label lblExpiryDays;
-		private GroupBox grbActive;
-		public NumericUpDown nudActiveDays;
-		private RadioButton rbtActiveByDays;
-		private DateTimePicker dtpActiveDate;
-		public RadioButton rbtActiveByDate;
-		private Label lblActiveDays;
+		private DateTimePicker dtpExpiryDate = new DateTimePicker();
+		private RadioButton rbtExpiryByDays = new RadioButton();
+		public RadioButton rbtExpiryByDate = new RadioButton();
+		public NumericUpDown nudExpiryDays = new NumericUpDown();
+		private GroupBox grbExpiry = new GroupBox();
+		private Label lblExpiryDays = new Label();
+		private GroupBox grbActive = new GroupBox();
+		public NumericUpDown nudActiveDays = new NumericUpDown();
+		private RadioButton rbtActiveByDays = new RadioButton();
+		private DateTimePicker dtpActiveDate = new DateTimePicker();
+		public RadioButton rbtActiveByDate = new RadioButton();
+		private Label lblActiveDays = new Label();
 		private CustomColumnHeader colOther05;
 		private ContextMenu mnuRules;
 		private CustomColumnHeader colOther06;
@@ -129,5 +132,60 @@
 		private CustomButton btnDelete;
 		public CustomButton btnReload;
 		private ctrlAutoDiscountRules ctrlRules;
+
+		public frmAutoDiscountRules()
+		{
+			grbFilter.Text = "Filter";
+			grbFilter.SetBounds(8, 8, 320, 80);
+			AddRangeEnd(chkStartDate, lblStartDate, "Start date", dtpStartDate, 20);
+			AddRangeEnd(chkEndDate, lblEndDate, "End date", dtpEndDate, 48);
+			AddChoice(grbExpiry, "Expiry", 96, rbtExpiryByDays, nudExpiryDays, lblExpiryDays, rbtExpiryByDate, dtpExpiryDate);
+			AddChoice(grbActive, "Active", 184, rbtActiveByDays, nudActiveDays, lblActiveDays, rbtActiveByDate, dtpActiveDate);
+			Controls.AddRange(new Control[] { grbFilter, grbExpiry, grbActive });
+			ClientSize = new Size(336, 272);
+			ChoiceChanged(this, EventArgs.Empty);
+		}
+
+		private void AddRangeEnd(CheckBox box, Label label, string caption, DateTimePicker picker, int top)
+		{
+			box.SetBounds(12, top, 16, 20);
+			label.Text = caption;
+			label.SetBounds(32, top + 3, 72, 20);
+			picker.SetBounds(108, top, 200, 20);
+			grbFilter.Controls.AddRange(new Control[] { box, label, picker });
+			box.CheckedChanged += new EventHandler(ChoiceChanged);
+		}
+
+		/// <summary>
+		/// Each pair of radio buttons gets its own group box, so the two choices stay independent.
+		/// </summary>
+		private void AddChoice(GroupBox group, string caption, int top, RadioButton byDays, NumericUpDown days, Label unit, RadioButton byDate, DateTimePicker date)
+		{
+			group.Text = caption;
+			group.SetBounds(8, top, 320, 80);
+			byDays.Text = "By days";
+			byDays.SetBounds(12, 20, 90, 20);
+			days.Maximum = 3650;
+			days.SetBounds(108, 20, 70, 20);
+			unit.Text = "days";
+			unit.SetBounds(184, 23, 60, 20);
+			byDate.Text = "By date";
+			byDate.SetBounds(12, 48, 90, 20);
+			date.SetBounds(108, 48, 200, 20);
+			group.Controls.AddRange(new Control[] { byDays, days, unit, byDate, date });
+			byDays.Checked = true;
+			byDays.CheckedChanged += new EventHandler(ChoiceChanged);
+			byDate.CheckedChanged += new EventHandler(ChoiceChanged);
+		}
+
+		private void ChoiceChanged(object sender, EventArgs e)
+		{
+			dtpStartDate.Enabled = chkStartDate.Checked;
+			dtpEndDate.Enabled = chkEndDate.Checked;
+			nudExpiryDays.Enabled = rbtExpiryByDays.Checked;
+			dtpExpiryDate.Enabled = rbtExpiryByDate.Checked;
+			nudActiveDays.Enabled = rbtActiveByDays.Checked;
+			dtpActiveDate.Enabled = rbtActiveByDate.Checked;
+		}
 	}
 }
